Every percentage bonus on a property is summed with the others before it touches the value. Penalties therefore cannot stack sensibly: a 60% and a 50% reduction together push the value below zero, and a "halve the damage" effect is cancelled by an unrelated +50% bonus. We want a second kind of percentage bonus that multiplies the value by itself, independently of the summed ones, and that can be added, read back, taken off again and cleared by a reset. Bounds must still apply to the final value, and properties that use only today's bonuses must keep their results.

Current takes the basic value, adds additionalBase, multiplies by additionalPerc and passes the result through validate. additionalPerc is 1 plus the sum of all stored percentages, so however many percentage bonuses a unit carries, they end up as one multiplier. That is a fair rule for ordinary boosts, because it stops them from snowballing.

It is a poor rule for effects meant to act on whatever the unit ends up with. Take a basic value of 100 with reductions of 0.6 and 0.5. The sum gives a multiplier of about -0.1 and a raw value of about -10, which validate then has to catch, and the property probably reads as zero. A player would expect the second reduction to halve what the first one leaves, which is 20. The same thing happens across signs: a halving effect next to a +0.5 boost gives a multiplier of 1, so the halving vanishes.

I don't want to change how the existing percentages combine. The rest of the program already relies on that arithmetic; for instance, a health property gets addPerc(-2f), and damage has a percentage of 0.2 removed again. Switching those to compounding would shift the balance of the whole game. The new behaviour has to be something a caller asks for explicitly, alongside the summed percentages.

So I give the class a third bonus channel: compoundPercs holds the individual percentages and compoundPerc holds their combined multiplier. addCompoundPerc and removeCompoundPerc change the list, and a CompoundPerc getter exposes the multiplier in the way AdditionalPerc exposes the summed one. The argument is a percentage offset, so -0.5 means halving and 0.2 means a fifth more. Taking a raw factor such as 0.5 would be simpler to multiply, but 0.5 would then mean "plus half" in one method and "half" in the other, and that invites mistakes.

The multiplier could be kept as a running product, dividing on removal. I decide against that for two reasons. Repeated multiplying and dividing in float leaves small errors behind, which goes against the promise in the header comment that bonuses come and go without drift. Worse, a reduction of 100% makes the product zero, and dividing by zero can never bring the earlier value back. Keeping the list and recomputing the product after each change handles both, and the lists stay short enough that the cost hardly matters.

Multiplication has a trap that addition does not. A percentage below -1 gives a negative factor, and two of them multiply to a positive number: two penalties of -2 would come out as 1, which is no penalty at all. A negative factor combined with a negative additionalPerc would do the same. I therefore floor each factor at zero during the recomputation. A reduction of 100% or more then takes the value to nothing, and no further penalty can turn it positive again. The list still stores the bonus exactly as given, so removing the same value finds it even when its factor was floored.

The position of the new multiplier in the formula matters too. I put it before validate, so that the bounds always have the last word. The existing example of a HitChance of 0.8 with a 0.5 bonus shows the effect: the raw value is 1.2, clamped to 1. With a compound percentage of -0.5 added, the raw value becomes 0.6, which is within the bounds and is returned as it is. Applying the multiplier after the clamp would give 0.5, but it would also let a result slip under a minimum, or over the maximum with a positive bonus, unless it were clamped a second time.

The other example in that comment works out cleanly as well. Basic 10 with a base bonus of 5 and percentages of 0.2 and 0.1 gives 19.5 under the present formula. Under the new one it is still 19.5 while no compound percentage is set, because the multiplier starts at 1. Adding a compound -0.5 brings it to 9.75. For the earlier case of 100 with reductions of 0.6 and 0.5, passing both as compound percentages gives factors of 0.4 and 0.5, a product of 0.2 and a value of 20.

The new state has to be handled wherever the old state is. init must set the multiplier to 1 and create the list, otherwise every property would multiply by a default of zero. reset says that it drops every bonus, so it has to clear the compound list and restore the multiplier, or a unit would keep a penalty after being reset. updateBasic needs nothing, since it only replaces the value the bonuses are applied to.

Removal matches by float equality and takes out one entry per call. Two identical slows are therefore two separate entries, and ending one leaves the other in force, which is what overlapping effects need. Asking to remove a percentage that was never added leaves the list as it is, and the product is recomputed to the same number. Callers must pass back the value they added, so I state that in the comment on the method.

The header comment spells out the formula for Current, so it becomes wrong unless it gains the new term, and I also use it to say how the two kinds of percentage differ. Existing callers see no change: no member changes its signature, and with an empty compound list the extra multiplication is by exactly 1. Whether skills or wave modifiers should start using the new kind is a balance decision, and I leave it out of this work.

Tests should pin the 19.5 and 9.75 pair, the two stacked reductions giving 20, and the HitChance case giving 0.6, all with a small tolerance because these are float products. I would also check that adding and then removing a compound -1 restores the earlier value, that two compound penalties of -2 leave the multiplier at 0, that removing one of two equal entries keeps the other, and that reset returns CompoundPerc to 1. The order of adding summed and compound percentages should make no difference beyond rounding.

@@ -1,8 +1,10 @@
 /*
  * Holds one unit statistic as a basic value changed by additive and percentage bonuses, and clamps
  * the result to bounds chosen from the statistic's name. Current is computed on every read as
- * (basic + additionalBase) * additionalPerc and then validated, so bonuses can be added and
- * removed in any order without drift. Static helpers turn a PropertyName into a label, formatted
+ * (basic + additionalBase) * additionalPerc * compoundPerc and then validated, so bonuses can be
+ * added and removed in any order without drift. Percentages given to addPerc are summed with each
+ * other, while each one given to addCompoundPerc multiplies the value on its own.
+ * Static helpers turn a PropertyName into a label, formatted
  * value text, a visibility rule for skeleton or knight panels, and a light and dark colour pair.
  */
 using System;
@@ -87,6 +89,9 @@
       // A multiplier of 1 means no percentage bonus is applied.
       this.additionalPerc = 1f;
       this.additionalPercs = new List<float>();
+      // The same holds for the compound multiplier.
+      this.compoundPerc = 1f;
+      this.compoundPercs = new List<float>();
     }
 
 
@@ -100,7 +105,9 @@
     public float Current {
       // For example, basic 10 with additionalBase 5 and percentages 0.2 and 0.1 gives (10 + 5) *
       // 1.3 = 19.5. A HitChance of 0.8 with a 0.5 bonus gives 1.2, which is clamped to 1.
-      get { return this.validate((this.basic + this.additionalBase) * this.additionalPerc); }
+      // Compound percentages apply before the clamping: with one of -0.5 the first case gives 9.75,
+      // and the second one gives 0.6, which needs no clamping any more.
+      get { return this.validate((this.basic + this.additionalBase) * this.additionalPerc * this.compoundPerc); }
     }
 
     /// <summary>
@@ -124,6 +131,14 @@
     public float AdditionalPerc {
       // This is 1 plus the sum of all stored percentages, before any clamping.
       get { return this.additionalPerc; }
+    }
+
+    /// <summary>
+    /// Compound property percentage value (multiplied on top of the additional percentage one)
+    /// </summary>
+    public float CompoundPerc {
+      // This is the product of one factor per stored compound percentage, 1 when there are none.
+      get { return this.compoundPerc; }
     }
 
 
@@ -152,6 +167,8 @@
       this.additionalBase = 0;
       this.additionalPerc = 1f;
       this.additionalPercs.Clear();
+      this.compoundPerc = 1f;
+      this.compoundPercs.Clear();
     }
 
     /// <summary>
@@ -198,6 +215,39 @@
       this.additionalPerc = 1f;
       foreach (float perc in this.additionalPercs) {
         this.additionalPerc += perc;
+      }
+    }
+
+    /// <summary>
+    /// Adds a percentage which multiplies the value on its own, instead of being summed to the others
+    /// </summary>
+    /// <param name="bonus">Bonus percentage to be added: 0.2 raises the value by a fifth, -0.5 halves it</param>
+    public void addCompoundPerc(float bonus) {
+      // Reductions of -0.6 and -0.5 leave 0.4 * 0.5 = 0.2 of the value, where addPerc would bring
+      // the multiplier below zero.
+      this.compoundPercs.Add(bonus);
+      this.updateCompoundPerc();
+    }
+
+    /// <summary>
+    /// Removes a percentage from the compound ones
+    /// </summary>
+    /// <param name="bonus">Bonus percentage to be removed, exactly as passed to addCompoundPerc</param>
+    public void removeCompoundPerc(float bonus) {
+      // Only the first equal entry is dropped, so two identical bonuses need two calls.
+      this.compoundPercs.Remove(bonus);
+      this.updateCompoundPerc();
+    }
+
+    /// <summary>
+    /// Computes the compound multiplier again from the stored percentages
+    /// </summary>
+    private void updateCompoundPerc() {
+      // The product is never undone by a division, which would fail after a reduction of 100%.
+      this.compoundPerc = 1f;
+      foreach (float perc in this.compoundPercs) {
+        // A factor stops at 0, otherwise two reductions above 100% would give a positive product.
+        this.compoundPerc *= Math.Max(0f, 1f + perc);
       }
     }
 
@@ -391,6 +441,13 @@
     private float additionalPerc;
     // Singular percentages stored here, in case different ones are added/removed at the same time
     private List<float> additionalPercs;
+    /// <summary>
+    /// Cached product of the factors given by compoundPercs; updateCompoundPerc rebuilds it after
+    /// each change of the list.
+    /// </summary>
+    private float compoundPerc;
+    // Compound percentages stored as they were given, so that each one can be removed on its own
+    private List<float> compoundPercs;
 
     // Bounds of the value
     private float minimum;
